When the cutting tool is a saw and a board has both grooves and internal cut-outs, the generated program can cut the panel contours with the wrong tool. If the grooves were cut with that same saw, the drilling mill is called for the cut-outs and the saw is never called back, so the contour moves, offset for the saw, run with the mill in the spindle. That ruins the board and may break the tool. The saw must be called again after the cut-outs. Programs for all other tool combinations should stay exactly as they are.

The fault lies in how the program decides whether a tool change is needed. The groove section returns the tool it used, that tool is kept in cGrooveTool, and each later section compares its own tool with it by CutName. When the names match, the front commands, the tool call and the back commands are all skipped, because the tool is assumed to be in the spindle already.

That assumption holds for the first section after the grooves and for no section beyond it. In the saw branch there can be two. Panels with HoleData get their cut-outs from the drilling mill first, and only then does the saw come up for the contours. Both comparisons look at cGrooveTool, but by the second one the mill may have replaced the groove tool. Nothing updates the variable in between, so the saw's check answers a question about an earlier point in the program.

Take a board whose grooves use the saw, named T3, where the drilling mill is T1 and the cutting tool is the same T3. Under the present lines, T1 differs from T3, so the mill's front commands, its call and its back commands are written. The cut-outs follow, then the mill's end commands. The saw check then compares T3 with T3, finds them equal and writes nothing. The program goes on to the contours with T1 as the last tool called, while millR is taken from the saw's diameter.

With the new lines the same board gives the same output up to and including the mill's end commands. At that point loadedTool no longer holds T3, because the cut-out step hands back an empty CutToolModel. The saw's name T3 differs from an unset CutName, so its front commands, its call and its back commands are written before any contour. That is the one sequence that was missing.

Now take the same grooves and saw but no panel with HoleData. The mill is never involved, loadedTool is still T3 from the grooves, and the saw call is skipped, as it is today. That skip is worth keeping, since it avoids a pointless tool change, and it is the reason the comparison exists in the first place.

The third combination is grooves cut with the mill T1, followed by cut-outs and then the saw T3. Today the mill call is skipped for the cut-outs and the saw is called afterwards. The new lines do the same: T1 matches loadedTool, so the cut-outs start without a call, and the saw is called because nothing counts as loaded once the mill has finished.

The smallest repair would be to widen the saw's condition so that it also fires when panelHole has entries. It would produce the right program, but it would leave a variable called cGrooveTool standing in for the spindle's state, and the next section added between the grooves and the contours would fall into the same trap. I prefer a single loadedTool that says what is ready to cut right now and is refreshed by whichever section changes that.

To make that hard to forget, I move the saw branch's cut-out work into its own method, which takes the loaded tool and returns what is left for the next section. The groove step already works this way, returning a CutToolModel to the caller, so the pattern is not foreign here. The decision to write a tool change, repeated three times with the same three commands, goes into one small method, so all three places ask the same question of the same variable.

I considered having the cut-out method return the mill itself, since it is physically still in the holder. But its end commands have just been written, and those probably stop or retract the spindle. If a configuration gave the saw and the mill the same knife name, returning the mill would suppress a saw call that is written today whenever the grooves used some other tool or there were none. Returning an empty model means a full call always follows the cut-outs, which is right for the broken case and identical to today for the rest.

Hole milling also returns a tool, in cMillingTool, but I deliberately do not feed it into loadedTool. At present, when hole milling runs and there are no grooves, the next section always writes its own tool call, even if the names happen to match. Starting from that tool would begin suppressing those calls and alter programs nobody wants altered. Whether that call is ever redundant depends on what the milling step writes at its end, which would have to be checked separately.

The branch where a mill is the cutting tool does not have the defect. There the cutting mill is called first and the same mill and diameter then cut the HoleData openings, so the groove tool really is the last one loaded when the comparison is made. It only moves over to loadedTool and the shared method, with the same outcome: a matching name writes nothing, a different name writes the front commands, the call and the back commands.

The order inside the cut-out step has to survive the move. The drilling mill is still looked up by its Func and Type, its commands are read, the change is written if needed, its diameter is converted, the cut-outs are produced, and the end commands close the section. The direction passed along is still the cutDirection variable as it stands at that point. If no such mill is configured, the conversion of an empty diameter presumably still throws as it does now; that is a separate question and I leave it alone.

Nothing changes for callers. CreateGCode is called for each board in turn with either the following board or null as its last argument, and its signature stays as it is. The two new methods are private to the class. The comment on the groove tool has to be reworded, because it promises that the cut-out and cutting sections can both rely on the groove tool, which is exactly the mistaken idea. The opening comment also gains a short statement of the spindle rule.

A test should build a board with one groove and one panel with HoleData, configured so that the saw cuts both the grooves and the contours, and assert that a saw call comes after the mill's end commands and before the first contour move. Beside it I would pin the neighbours: the same board without HoleData gets no second saw call, grooves cut with the drilling mill get no repeated mill call before the cut-outs, and a board cut entirely with one mill still has no extra change after its grooves. Together these fix both halves of the behaviour, the call that must appear and the calls that must stay absent.

@@ -8,6 +8,9 @@
  * contour is cut in two passes. These methods share static state of the partial class, such as
  * SpaceBetween, MinX, PanelLength, Surface and SurfacePoint, so CreateGCode must set SpaceBetween
  * and MinX before any contour is converted.
+ * Grooves, cut-outs and contours share one spindle. CreateGCode keeps the tool that is ready to cut
+ * in loadedTool, and a tool call may be left out only when that tool is the one needed next. Any
+ * section that brings in another tool must therefore refresh loadedTool.
  */
 using System;
 using System.Collections.Generic;
@@ -337,10 +340,12 @@
             List<Drill> grooveList = operatorHole.Where(a => (AppSettings.outDrill == "1" || AppSettings.outDrill == "3" || ((AppSettings.outDrill == "2" || AppSettings.outDrill == "4") && a.Face == "0")
             ) && a.Name.Contains("槽") && !a.IsDealWidth
             ).ToList();
-            CutToolModel cGrooveTool =new CutToolModel();
+            // loadedTool is the tool that is ready to cut at this point of the program. It starts
+            // empty even after hole milling, so the section that follows always calls its own tool.
+            CutToolModel loadedTool = new CutToolModel();
             // Grooves follow the same face rule as front drills, but only for names containing
-            // "槽". The groove tool that is returned lets the cut-out and cutting sections skip a
-            // tool change when the same tool is already loaded.
+            // "槽". The groove tool that is returned stays loaded, so the section that comes
+            // directly after the grooves can skip the tool change when it needs the same tool.
             if (grooveList.Count > 0)
             {
                 if (string.IsNullOrEmpty(cMillingTool.CutName))
@@ -348,7 +353,7 @@
                     Common.AddCmdInfo(setModel.XD_QZ, cmdInfo);
                 }
 
-                cGrooveTool = OutPutGrooveList(grooveList, cmdInfo, xmldoc, border, aq);
+                loadedTool = OutPutGrooveList(grooveList, cmdInfo, xmldoc, border, aq);
             }
 
             //变换刀路方向
@@ -407,38 +412,16 @@
 
             if (cutTool.CutType == "锯片")
             {
-                // With a saw, panels that have HoleData get their cut-outs from the drilling mill.
-                // Its diameter is used as the offset for these cut-outs, and this happens before
-                // the saw is called. The mill's end commands close that section.
+                // With a saw, panels that have HoleData get their cut-outs from the drilling mill
+                // before the saw is called. The groove tool is then no longer the loaded one, so
+                // the saw is called again even when the grooves were cut with this same saw.
                 List<Panel> panelHole = border.Panel.Where(a => a.HoleData != null && a.HoleData != "").ToList();
                 if (panelHole.Count > 0)
                 {
-                    XmlNode openKnifeSetNode = xmldoc.SelectSingleNode("Config/KnifeSet/Var[contains(@Func,'钻孔') and contains(@Type,'铣刀')]");
-                    CutToolModel openTool = new CutToolModel();
-                    openTool.CutType = XmlHelper.ReadAttribute(openKnifeSetNode, "Type", "");
-                    openTool.CutName = XmlHelper.ReadAttribute(openKnifeSetNode, "Knife", "");
-                    openTool.CutDiam = XmlHelper.ReadAttribute(openKnifeSetNode, "Diam", "");
-                    openTool.CallTool = XmlHelper.ReadAttribute(openKnifeSetNode, "CallTool", "");
-                    Common.GetCutCommandInfo(openTool, openKnifeSetNode);
-                    // A tool call is written only when the tool differs by name from the groove
-                    // tool, which is still active when grooves were just cut.
-                    if (openTool.CutName != cGrooveTool.CutName)
-                    {
-                        Common.AddCmdInfo(openTool.FrontCmdList, cmdInfo);
-                        cmdInfo.Add(openTool.CallTool + " " + openTool.CutName + AppSettings.Sigle);
-                        Common.AddCmdInfo(openTool.BackCmdList, cmdInfo);
-                    }
-                    double cutToolDiam = Convert.ToDouble(openTool.CutDiam);
-                    OutPutBorderCutHole(panelHole, cmdInfo, xmldoc, border, cutToolDiam, aq, SurfaceX, SurfaceY, SurfacePoint, cutDirection);
-                    Common.AddCmdInfo(openTool.EndCmdList, cmdInfo);
-                }
-                if (cutTool.CutName != cGrooveTool.CutName)
-                {
-                    ///垂直应该先换刀
-                    Common.AddCmdInfo(cutTool.FrontCmdList, cmdInfo);
-                    cmdInfo.Add(cutTool.CallTool + " " + cutTool.CutName + AppSettings.Sigle);
-                    Common.AddCmdInfo(cutTool.BackCmdList, cmdInfo);
-                }
+                    loadedTool = OutPutSawCutHole(panelHole, cmdInfo, xmldoc, border, aq, cutDirection, loadedTool);
+                }
+                ///垂直应该先换刀
+                SwitchCutTool(cutTool, loadedTool, cmdInfo);
 
                 // The saw's diameter becomes millR, the contour offset used below. A zero diameter
                 // ends the program without output.
@@ -452,12 +435,9 @@
             {
 
                 ///垂直应该先换刀
-                if (cutTool.CutName != cGrooveTool.CutName)
-                {
-                    Common.AddCmdInfo(cutTool.FrontCmdList, cmdInfo);
-                    cmdInfo.Add(cutTool.CallTool + " " + cutTool.CutName + AppSettings.Sigle);
-                    Common.AddCmdInfo(cutTool.BackCmdList, cmdInfo);
-                }
+                // No other tool runs between the grooves and this point, so the call is left out
+                // when the grooves were cut with this same mill.
+                SwitchCutTool(cutTool, loadedTool, cmdInfo);
                 // With a mill as the cutting tool, the same mill and diameter also cut the
                 // HoleData openings, after the tool change.
                 millR = Convert.ToDouble(cutTool.CutDiam);
@@ -635,6 +615,57 @@
             DealWidthOutPut(FilePath, data, border, cmdInfo, nextBoard);
         }
         /// <summary>
+        /// 换刀，当前刀具与目标刀具相同时不输出换刀指令
+        /// </summary>
+        /// <param name="tool">目标刀具</param>
+        /// <param name="loadedTool">当前可用刀具，没有时CutName为空</param>
+        /// <param name="cmdInfo"></param>
+        private static void SwitchCutTool(CutToolModel tool, CutToolModel loadedTool, List<string> cmdInfo)
+        {
+            // Tools are compared by name. An empty loadedTool has no CutName, so the call is
+            // always written in that case.
+            if (tool.CutName == loadedTool.CutName)
+            {
+                return;
+            }
+            Common.AddCmdInfo(tool.FrontCmdList, cmdInfo);
+            cmdInfo.Add(tool.CallTool + " " + tool.CutName + AppSettings.Sigle);
+            Common.AddCmdInfo(tool.BackCmdList, cmdInfo);
+        }
+
+        /// <summary>
+        /// 锯片开料时，用钻孔铣刀切割板件内部槽孔
+        /// </summary>
+        /// <param name="panelHole">有槽孔的板件</param>
+        /// <param name="cmdInfo"></param>
+        /// <param name="xmldoc"></param>
+        /// <param name="border">板材信息</param>
+        /// <param name="aq"></param>
+        /// <param name="cutDirection">刀路方向</param>
+        /// <param name="loadedTool">当前可用刀具</param>
+        /// <returns>切割后的可用刀具</returns>
+        private static CutToolModel OutPutSawCutHole(List<Panel> panelHole, List<string> cmdInfo, XmlDocument xmldoc, Board border, double aq, string cutDirection, CutToolModel loadedTool)
+        {
+            XmlNode openKnifeSetNode = xmldoc.SelectSingleNode("Config/KnifeSet/Var[contains(@Func,'钻孔') and contains(@Type,'铣刀')]");
+            CutToolModel openTool = new CutToolModel();
+            openTool.CutType = XmlHelper.ReadAttribute(openKnifeSetNode, "Type", "");
+            openTool.CutName = XmlHelper.ReadAttribute(openKnifeSetNode, "Knife", "");
+            openTool.CutDiam = XmlHelper.ReadAttribute(openKnifeSetNode, "Diam", "");
+            openTool.CallTool = XmlHelper.ReadAttribute(openKnifeSetNode, "CallTool", "");
+            Common.GetCutCommandInfo(openTool, openKnifeSetNode);
+            // When the grooves were just cut with this mill, it is still loaded and is not called
+            // a second time.
+            SwitchCutTool(openTool, loadedTool, cmdInfo);
+            // The mill's own diameter is the offset for the cut-outs, not the saw's.
+            double cutToolDiam = Convert.ToDouble(openTool.CutDiam);
+            OutPutBorderCutHole(panelHole, cmdInfo, xmldoc, border, cutToolDiam, aq, SurfaceX, SurfaceY, SurfacePoint, cutDirection);
+            Common.AddCmdInfo(openTool.EndCmdList, cmdInfo);
+            // The end commands have closed the mill, and the tool loaded before it is gone too. An
+            // empty tool is returned so that the next section always writes its full tool call.
+            return new CutToolModel();
+        }
+
+        /// <summary>
         /// 获取补偿后的箱板轮廓数据
         /// </summary>
         /// <param name="ShapeData"></param>
